Reading ChangeTime on EntityModelWorkspaceNotificationMessage can change the message. When the stored time is earlier than the 1970 lower bound, the getter writes the bound back into the object, so a read or a serialization that overlaps with an assignment can overwrite the time just assigned.

Reading ChangeTime should never modify the message. Everything else a caller sees must stay the same: a message created without a time, given a time that is too early, or deserialized without one still reports 1970-01-01 00:00:00, later times come back untouched, and the serialized form does not change.

The ChangeTime getter does two jobs. It compares the field with MinChangeTime and, if the field is earlier, assigns MinChangeTime to it before returning. So a property read is also a write. The setter stores whatever it is handed, and the three-argument constructor copies its argument straight into the field, so nothing enforces the lower bound until somebody happens to read the value. ChangeTime is a DataMember, which means that serializing a message goes through the same getter and can alter the message being serialized.

The out-of-range state is not exotic. The constructor that takes a local name never touches changeTime, so each such message starts at default(DateTime), which is 0001-01-01 00:00:00. The workspace service builds its DataChanged message with exactly that constructor. Every message of that kind therefore carries a pending write that the first reader triggers, whether that reader is application code, the serializer or a debugger window evaluating the property.

The harm shows when a read overlaps with an assignment. Take a message made with the local-name constructor, its field at 0001-01-01. One thread reads ChangeTime and finds the field below the bound. Before it goes further, another thread assigns 2024-05-01 12:00. The first thread then carries out its own assignment, and the field becomes 1970-01-01 00:00:00. The assigned time is gone and nothing signals it. Whether messages are really shared like that in the service still has to be checked, but a plain getter should not make it possible.

The underlying cause is that the bound is applied on the way out instead of on the way in. If the field can never hold an earlier time, the getter has nothing to repair and can simply return it. I want that to be the rule for the class: changeTime is at or above MinChangeTime from the moment the object is usable, and every path that stores a value keeps it so.

There is a smaller alternative, which is to keep the comparison in the getter and return the bound without storing it. That would remove the write, but the field would go on holding values that the class regards as invalid, and the getter would look at the field twice, once to compare and once to return. An assignment of an early value between those two looks could then slip out unclamped. Normalising on entry avoids both, and it leaves one clear place for the rule.

The paths into the field are few. The three-argument constructor and the setter receive a value from outside, so both pass it through a small static helper, ClampChangeTime, that returns the later of the value and the bound. The two-argument constructor already hands MinChangeTime to the three-argument one and needs nothing. For the local-name constructor and the parameterless one, a field initializer of MinChangeTime is enough, since neither assigns the field itself.

Deserialization is the path that is easy to miss. DataContract deserialization creates the object without running constructors, and field initializers are skipped along with them. If the incoming data has a ChangeTime element, the setter runs and clamps it. If the element is absent, the setter is never called and the field would stay at 0001-01-01, which a plain getter would now expose. The member is not marked as required, so such data is accepted today and reads as 1970. To keep that, I add a callback marked OnDeserializing that sets the field to MinChangeTime before any member is filled in. It has to be the callback that runs before and not the one that runs after, so that it supplies a starting value and never competes with a value from the data.

For the values themselves, the results match. A message constructed with 1969-12-31 23:59:59 returns 1970-01-01 00:00:00 today, after the getter rewrites the field; with the new code the constructor stores 1970-01-01 00:00:00 and the getter returns it. A message given 2024-05-01 12:00 returns that same value both ways. A time exactly equal to the bound is not earlier than it, so it passes through as given in both versions, including its DateTimeKind.

I leave the kind of MinChangeTime alone. It is built without one, so it is Unspecified, and marking it as UTC would alter how the value is written when serialized. The comparison goes on ignoring kinds, as it does now. The contract's member names and types stay as they are, and the callback adds nothing to the serialized data, so messages exchanged with an older build should remain readable in both directions.

This does not make the class thread-safe in general. Two threads that both assign ChangeTime still race, and the last one wins. What goes away is the reader taking part in that race. Several comments also describe the old arrangement, namely those on the bound, on the parameterless constructor and on the local-name constructor, and they would be incomplete or, for the last, false afterwards, so they need rewording with the code.

Tests should pin the reported value for each way in: the local-name constructor, the two-argument constructor, an early and a late time through the three-argument constructor, and the same pair through the setter. A round trip through DataContractSerializer should preserve a late time, and input with no ChangeTime element should yield 1970-01-01 00:00:00. The absence of a write on read is harder to observe from outside; checking by reflection that the field already holds the bound before the first read is probably the most direct way.

@@ -12,14 +12,15 @@
     internal sealed class EntityModelWorkspaceNotificationMessage : NotificationMessage
     {
         /// <summary>
-        /// Lower bound for ChangeTime. The two-argument constructor uses it when the caller gives
-        /// no time.
+        /// Lower bound for ChangeTime. A message for which no time is given carries this value,
+        /// and any earlier time is raised to it before it is stored.
         /// </summary>
         static readonly DateTime MinChangeTime = new DateTime(1970, 1, 1, 0, 0, 0);
 
         /// <summary>
         /// A parameterless constructor for the serializer. DataContract deserialization does not
-        /// call constructors, so ChangeTime can still read as MinChangeTime afterwards.
+        /// call constructors or run field initializers, so PrepareForDeserialization sets the
+        /// starting ChangeTime in that case.
         /// </summary>
         private EntityModelWorkspaceNotificationMessage()
         {
@@ -30,16 +31,20 @@
         {
         }
 
+        /// <summary>
+        /// Creates a notification with an explicit change time. A time earlier than MinChangeTime
+        /// is stored as MinChangeTime.
+        /// </summary>
         public EntityModelWorkspaceNotificationMessage(EntityNamespace ns, EntityModelWorkspaceChangeAction changeAction, DateTime changeTime)
         {
             this.ns = ns;
             this.changeAction = changeAction;
-            this.changeTime = changeTime;
+            this.changeTime = ClampChangeTime(changeTime);
         }
 
         /// <summary>
-        /// This overload leaves changeTime at default(DateTime). The ChangeTime getter raises that
-        /// to MinChangeTime on first read.
+        /// This overload takes no change time. ChangeTime stays at MinChangeTime, the value its
+        /// field starts with, until the caller sets it.
         /// </summary>
         public EntityModelWorkspaceNotificationMessage(EntityNamespace ns, string localName, EntityModelWorkspaceChangeAction changeAction)
         {
@@ -50,7 +55,9 @@
 
         EntityNamespace ns;
         EntityModelWorkspaceChangeAction changeAction;
-        DateTime changeTime;
+        // Never earlier than MinChangeTime. The initializer, the constructors, the ChangeTime setter
+        // and PrepareForDeserialization all keep to this, so reading needs no correction.
+        DateTime changeTime = MinChangeTime;
         string localName;
 
         /// <summary>
@@ -78,22 +85,12 @@
         /// <summary>
         /// Gets or sets the change time.
         /// </summary>
-        /// <value>The change time.</value>
+        /// <value>The change time. An earlier time than MinChangeTime is stored as MinChangeTime.</value>
         [System.Runtime.Serialization.DataMember]
         public DateTime ChangeTime
         {
-            get
-            {
-                // Any earlier time, including default(DateTime), is clamped on read and written
-                // back into the field. After that the serialized and later values stay at
-                // MinChangeTime, and the setter itself never clamps.
-                if (changeTime < MinChangeTime)
-                {
-                    changeTime = MinChangeTime;
-                }
-                return changeTime;
-            }
-            set { changeTime = value; }
+            get { return changeTime; }
+            set { changeTime = ClampChangeTime(value); }
         }
 
         /// <summary>
@@ -106,5 +103,26 @@
             get { return localName; }
             set { localName = value; }
         }
+
+        /// <summary>
+        /// Gives ChangeTime its starting value before the serializer fills in the members. Data
+        /// without a ChangeTime keeps this value, because the setter is not called for it.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void PrepareForDeserialization(System.Runtime.Serialization.StreamingContext context)
+        {
+            changeTime = MinChangeTime;
+        }
+
+        /// <summary>
+        /// Raises a time earlier than MinChangeTime, including default(DateTime), to MinChangeTime.
+        /// </summary>
+        /// <param name="value">The time to check.</param>
+        /// <returns>MinChangeTime for an earlier time, otherwise the time as given.</returns>
+        private static DateTime ClampChangeTime(DateTime value)
+        {
+            return value < MinChangeTime ? MinChangeTime : value;
+        }
     }
 }
